A chart can hold only one data series today. Every row, whether passed as one string or added to the instance, lands in the same series, so there is no way to compare, for example, this year's and last year's totals per region in one chart. It should be possible to add rows to the instance under a series name. Each named series is drawn as its own series, labelled with that name in the legend. Existing callers must get exactly the markup they get now. A pie, which can show only one series, should refuse more than one rather than draw something misleading.

Right now each layout carries exactly one `vc:DataSeries` element inside `vc:Chart.Series`, and the only variable inside it is the `{DataPoints}` token. In the bar layout `RenderAs` is also variable through `{GraphType}`. `GetXAMLTemplate` returns the pie constant as it is, or the bar constant with `{GraphType}` already replaced by the enum name. `ReplaceXamlTokens` then puts the data points in first and fills the remaining tokens. The instance keeps a single `StringBuilder`, `_chartRowText`, so however many rows `AddChartRowText` receives, they all end up as points of that one series. Nothing in the class can express a second series. That is the gap: a comparison chart, the most common reason to put Visifire on a page next to a list, cannot be built.

I want the series to stop being part of the layout and become something the class produces, zero or more times, between the `vc:Chart.Series` tags. Both layouts get a `{DataSeries}` token in place of their five series lines. A separate series template holds exactly those five lines, with `{RenderAs}` where the render type goes and a `{LegendText}` token placed directly after the `RenderAs` attribute. A small static helper, `GetDataSeries`, fills the template for one chart type, one optional series name and one block of data points.

The key constraint is that current output must not change by a single character. The test comparing `GetVisifireHTML` with the container formatted with `GetVisifireScript` would survive any change applied on both paths. But the web part and any saved expectations depend on the markup itself. So the series template copies the existing strings exactly, leading spaces included, and `{LegendText}` is either empty or a complete attribute with its own leading space. With no name, the pie case becomes `    <vc:DataSeries RenderAs="Pie" AxisYType="Primary" >`, which is character for character what the pie constant holds now. `ChartTypes.Pie.ToString()` is "Pie", so the hard-coded value and the enum name agree. For the other types, `RenderAs` receives the same enum name that `{GraphType}` received before. The bar branch of `GetXAMLTemplate` can therefore return the constant unchanged.

Token order needs care because `string.Replace` runs over whatever text is already in place. In the current code `{GraphType}` is replaced before the data points go in, and the data points go in before the chart-level tokens. Inside `GetDataSeries` I fill `{RenderAs}` and `{LegendText}` first and `{DataPoints}` last. In `ReplaceXamlTokens` the `{DataSeries}` token is still replaced first, and the chart-level tokens follow. Whatever a row contains is therefore treated exactly as it is now. A null `dataPoints` string still simply removes the token, because `Replace` with a null new value deletes the match.

To add rows by name, the natural entry point is a third `AddChartRowText` overload that takes a series name before the label and value. The two-argument overload and the way `_chartRowText` works stay as they are. Rows added without a name remain the unnamed series. Named rows go into a `Dictionary<string, StringBuilder>` keyed by name. The order of series matters, because it decides colours and legend order. Enumeration order of a dictionary is not something I want to rely on, so I keep a `List<string>` of names in the order each name was first used. This needs `System.Collections.Generic`. A name used again appends to its existing builder, so rows for one series do not have to be added together.

A new private `GetChartSeries(chartType)` replaces the direct use of `GetChartRowText()` in the two overloads without a `dataPoints` argument. It emits the unnamed series first, without legend text, and then every named series in order. The unnamed series is included when rows were added without a name, and also when nothing was added at all. That second case keeps today's behaviour of an instance with no rows, a single empty series, which `GetChartRowText` returns as an empty string precisely so the token disappears. If only named rows were added, no empty unnamed series is written in front of them.

The two overloads with a `dataPoints` argument keep their meaning. The string still becomes the points of one unnamed series. They now call `GetDataSeries(chartType, null, dataPoints)` instead of passing the raw string to `ReplaceXamlTokens`, and rows collected on the instance stay ignored there, as now. This matches a test that adds an "Ignored" row and then passes its own data points.

The series name ends up in an attribute value, exactly like the chart and axis titles. It therefore goes through `SecurityElement.Escape`, the same way `ReplaceXamlTokens` treats `ChartTitle`, `TitleX` and `TitleY`. A series called "R&D" becomes `LegendText="R&amp;D"`. After that, `EscapeForScript` treats it like any other part of the XAML, so a backslash in a name is escaped for the single-quoted JavaScript literal just as labels are.

Pie is the awkward case. The pie layout disables its legend, and a pie draws one series. Several series would probably produce an overlapping or partial chart without any indication of what went wrong. I would rather fail clearly. `GetChartSeries` counts the series it is about to emit and throws `InvalidOperationException` when the type is `Pie` and the count is above one. That brings in `using System;`. This can only happen through the new overload, so no existing call reaches it. Mixing unnamed rows with one named series on a pie also counts as two series and is refused. That is deliberate, because the two groups would otherwise be drawn as one pie with different meanings. I considered quietly dropping all but the first series for pie, but hidden data is worse than an exception for a developer assembling a web part.

I do not add a legend switch to the bar layout. It has no `vc:Chart.Legends` element, and Visifire probably shows a legend on its own once more than one series carries legend text. An option for that would be a separate decision. A null series name is not guarded specially: the dictionary lookup throws `ArgumentNullException`, which is the honest answer for a missing key. An empty name is allowed and yields an empty `LegendText`.

Comments that the new shape would make false need mending. The bar summary says `GetXAMLTemplate` fills `{GraphType}`. The enum note says every member except Pie goes into the bar template's `RenderAs`. The `GetXAMLTemplate` comment talks about `{GraphType}`. The note on `_chartRowText` says the instance overloads use all of its rows. The overview at the top should also mention that rows can be added under a series name.

Here is an example with the current code. `AddChartRowText("North", "2")` and `AddChartRowText("South", "1")` with `ChartTypes.Column` produce one `<vc:DataSeries RenderAs="Column" AxisYType="Primary" >` holding both points, and the same calls produce identical text under the new code. With the new overload, `AddChartRowText("2023", "North", "2")`, `AddChartRowText("2024", "North", "3")` and `AddChartRowText("2023", "South", "1")` with `Column` produce two series. The first is `<vc:DataSeries RenderAs="Column" LegendText="2023" AxisYType="Primary" >` with North 2 and South 1. The second has `LegendText="2024"` with North 3. There is no empty unnamed series in front, because no unnamed row was added. The same three calls followed by `GetVisifireHTML(ChartTypes.Pie, ...)` throw instead of writing markup.

Tests should pin the following. Single-series output for every chart type matches a literal expected string, so the layout split is proven to be invisible. Named series appear in first-use order with escaped legend text. A repeated name appends to its own series. The `dataPoints` overloads ignore named rows. Pie refuses two series and accepts one named series. The existing container and script equality should also be extended to a multi-series chart, so that `GetVisifireScript` and `GetVisifireHTML` are known to build the series the same way.

@@ -1,12 +1,15 @@
 /*
  * Builds XAML markup for a Visifire Silverlight chart and wraps it in HTML and JavaScript that
  * render it inside a div. A caller sets up a ChartParameters, supplies data point rows either as
- * one string or by adding them to the instance one at a time, then asks for either the full div
+ * one string or by adding them to the instance one at a time, optionally under a series name so
+ * that one chart compares several data series, then asks for either the full div
  * plus script or for the container and script separately. Each output path picks a template by
  * chart type and fills its tokens with ReplaceXamlTokens. It then escapes the XAML for a
  * single-quoted JavaScript string and formats it together with an element id cleaned from
  * ParentIdentifier.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 
@@ -35,17 +38,13 @@
             "    <vc:Legend Enabled=\"False\"></vc:Legend>" +
             "  </vc:Chart.Legends>" +
             "  <vc:Chart.Series>" +
-            "    <vc:DataSeries RenderAs=\"Pie\" AxisYType=\"Primary\" >" +
-            "      <vc:DataSeries.DataPoints>" +
-            "        {DataPoints}" +
-            "      </vc:DataSeries.DataPoints>" +
-            "    </vc:DataSeries>" +
+            "{DataSeries}" +
             "  </vc:Chart.Series>" +
             "</vc:Chart>";
 
         /// <summary>
-        /// Shared by every non-pie chart type; GetXAMLTemplate fills {GraphType} before the other
-        /// tokens, and both axis grids take the same ChartGrid value.
+        /// Shared by every non-pie chart type; {DataSeries} takes one data series per series of
+        /// rows, each rendered as the chart type, and both axis grids take the same ChartGrid value.
         /// </summary>
         private const string XAMLTEMPLATE_BAR = "<vc:Chart xmlns:vc=\"clr-namespace:Visifire.Charts;assembly=SLVisifire.Charts\" Width=\"{ChartWidth}\" Height=\"{ChartHeight}\" BorderThickness=\"0\" View3D=\"{View3D}\" AnimationEnabled=\"{AnimationEnabled}\" Watermark=\"False\" Theme=\"Theme1\" {ChartColor}>" +
                     "  <vc:Chart.Titles>" +
@@ -67,11 +66,7 @@
                     "    </vc:Axis>" +
                     "  </vc:Chart.AxesY>" +
                     "  <vc:Chart.Series>" +
-                    "    <vc:DataSeries RenderAs=\"{GraphType}\" AxisYType=\"Primary\" >" +
-                    "      <vc:DataSeries.DataPoints>" +
-                    "        {DataPoints}" +
-                    "      </vc:DataSeries.DataPoints>" +
-                    "    </vc:DataSeries>" +
+                    "{DataSeries}" +
                     "  </vc:Chart.Series>" +
                     "</vc:Chart>";
 
@@ -80,6 +75,17 @@
         /// inserted as text and not parsed as a number.
         /// </summary>
         private const string DATAPOINTTEMPLATE = "<vc:DataPoint AxisXLabel=\"{0}\" YValue=\"{1}\" LabelFontSize=\"12\"/>";
+
+        /// <summary>
+        /// One data series for the {DataSeries} token of both layouts; {RenderAs} takes the chart
+        /// type name and {LegendText} is either empty or a whole LegendText attribute with a
+        /// leading space, so a series without a name has no LegendText attribute at all.
+        /// </summary>
+        private const string XAMLTEMPLATE_SERIES = "    <vc:DataSeries RenderAs=\"{RenderAs}\"{LegendText} AxisYType=\"Primary\" >" +
+            "      <vc:DataSeries.DataPoints>" +
+            "        {DataPoints}" +
+            "      </vc:DataSeries.DataPoints>" +
+            "    </vc:DataSeries>";
         #endregion
 
         #region Xaml to HTML
@@ -235,8 +241,8 @@
         public enum ChartTypes
         {
             /// <summary>
-            /// Every member except Pie is written by its name as the RenderAs value of the bar
-            /// template.
+            /// Every member is written by its name as the RenderAs value of each data series; Pie
+            /// also selects the pie layout, which takes only one series.
             /// </summary>
             Area,
             Column,
@@ -246,10 +252,18 @@
         }
         #endregion
         /// <summary>
-        /// Stays null until the first AddChartRowText; rows then build up on this instance, and the
-        /// overloads without a dataPoints argument use all of them.
+        /// Stays null until the first AddChartRowText without a series name; rows then build up on
+        /// this instance, and the overloads without a dataPoints argument draw all of them as the
+        /// data series without a name.
         /// </summary>
         private StringBuilder _chartRowText;
+
+        /// <summary>
+        /// Series names given to AddChartRowText, in the order each was first used, and the rows
+        /// gathered for each name.
+        /// </summary>
+        private readonly List<string> _seriesNames = new List<string>();
+        private readonly Dictionary<string, StringBuilder> _seriesRows = new Dictionary<string, StringBuilder>();
 
         #region chart row function
         /// <summary>
@@ -266,6 +280,23 @@
         }
 
         /// <summary>
+        /// Appends a datapoint row to the named series, which the overloads without a dataPoints
+        /// argument draw as its own data series with the name as legend text
+        /// </summary>
+        public void AddChartRowText(string seriesName, string axisXLabel, string yValue)
+        {
+            StringBuilder rows;
+            if (!_seriesRows.TryGetValue(seriesName, out rows))
+            {
+                rows = new StringBuilder();
+                _seriesRows.Add(seriesName, rows);
+                _seriesNames.Add(seriesName);
+            }
+
+            rows.Append(GetChartRowAsString(axisXLabel, yValue));
+        }
+
+        /// <summary>
         /// Returns a new string datapoint row to pass into GetVisifireHTML
         /// </summary>
         public string GetChartRowAsString(string axisXLabel, string yValue)
@@ -284,9 +315,10 @@
         {
             // use the chart type to determine which xaml template to use
             string xamlTemplate = GetXAMLTemplate(chartType);
-            // Uses the rows gathered by AddChartRowText; if none were added the series has no data
-            // points.
-            string xaml = ReplaceXamlTokens(xamlTemplate, GetChartRowText(), chartParameters);
+            // Uses the rows gathered by AddChartRowText, one data series for the rows without a
+            // series name and one per series name; if none were added the single series has no
+            // data points.
+            string xaml = ReplaceXamlTokens(xamlTemplate, GetChartSeries(chartType), chartParameters);
             return GetFormattedHTML(chartParameters, xaml);
         }
 
@@ -298,8 +330,9 @@
             // use the chart type to determine which xaml template to use
             string xamlTemplate = GetXAMLTemplate(chartType);
             // The dataPoints string is inserted as given, so its rows should come from
-            // GetChartRowAsString to get the same escaping.
-            string xaml = ReplaceXamlTokens(xamlTemplate, dataPoints, chartParameters);
+            // GetChartRowAsString to get the same escaping. They form one data series without a
+            // series name, and rows added to this instance are not used.
+            string xaml = ReplaceXamlTokens(xamlTemplate, GetDataSeries(chartType, null, dataPoints), chartParameters);
             return GetFormattedHTML(chartParameters, xaml);
         }
 
@@ -316,7 +349,7 @@
         {
             // use the chart type to determine which xaml template to use
             string xamlTemplate = GetXAMLTemplate(chartType);
-            string xaml = ReplaceXamlTokens(xamlTemplate, GetChartRowText(), chartParameters);
+            string xaml = ReplaceXamlTokens(xamlTemplate, GetChartSeries(chartType), chartParameters);
             return GetScript(chartParameters, xaml);
         }
 
@@ -325,8 +358,39 @@
         {
             // use the chart type to determine which xaml template to use
             string xamlTemplate = GetXAMLTemplate(chartType);
-            string xaml = ReplaceXamlTokens(xamlTemplate, dataPoints, chartParameters);
+            string xaml = ReplaceXamlTokens(xamlTemplate, GetDataSeries(chartType, null, dataPoints), chartParameters);
             return GetScript(chartParameters, xaml);
+        }
+
+        private string GetChartSeries(ChartTypes chartType)
+        {
+            // The rows added without a series name come first and get no legend text; they are
+            // also used, empty, when nothing was added at all, so the chart keeps one series.
+            bool includeUnnamed = _chartRowText != null || _seriesNames.Count == 0;
+            int seriesCount = _seriesNames.Count + (includeUnnamed ? 1 : 0);
+
+            // A pie draws a single series, so more than one cannot be shown faithfully.
+            if (chartType == ChartTypes.Pie && seriesCount > 1)
+                throw new InvalidOperationException("A pie chart can show only one data series.");
+
+            StringBuilder series = new StringBuilder();
+            if (includeUnnamed)
+                series.Append(GetDataSeries(chartType, null, GetChartRowText()));
+
+            foreach (string seriesName in _seriesNames)
+                series.Append(GetDataSeries(chartType, seriesName, _seriesRows[seriesName].ToString()));
+
+            return series.ToString();
+        }
+
+        private static string GetDataSeries(ChartTypes chartType, string seriesName, string dataPoints)
+        {
+            // A null name leaves out the LegendText attribute; a name is XML-escaped like the
+            // titles, because it ends up inside an attribute value.
+            string retVal = XAMLTEMPLATE_SERIES.Replace("{RenderAs}", chartType.ToString());
+            retVal = retVal.Replace("{LegendText}", seriesName == null ? string.Empty : string.Format(" LegendText=\"{0}\"", SecurityElement.Escape(seriesName)));
+            // dataPoints last, so text inside the rows is never taken for one of the tokens above.
+            return retVal.Replace("{DataPoints}", dataPoints);
         }
 
         private string GetChartRowText()
@@ -343,9 +407,10 @@
                 case ChartTypes.Pie:
                     return XAMLTEMPLATE_PIE;
                 default:
-                    // Pie gets a fixed template; any other type fills {GraphType} with the enum
-                    // name, e.g. StackedBar gives RenderAs="StackedBar".
-                    return XAMLTEMPLATE_BAR.Replace("{GraphType}", chartType.ToString());
+                    // Pie gets its own layout; every other type shares the bar layout, and its
+                    // name goes into RenderAs of each data series, e.g. StackedBar gives
+                    // RenderAs="StackedBar".
+                    return XAMLTEMPLATE_BAR;
             }
 
         }
@@ -399,10 +464,10 @@
         }
 
 
-        private string ReplaceXamlTokens(string xaml, string dataPoints, ChartParameters parameters)
-        {
-            // dataPoints first
-            string retVal = xaml.Replace("{DataPoints}", dataPoints);
+        private string ReplaceXamlTokens(string xaml, string dataSeries, ChartParameters parameters)
+        {
+            // data series first
+            string retVal = xaml.Replace("{DataSeries}", dataSeries);
 
             // Width and height come from the clamped properties, so they are at least 200 and 100.
             retVal = retVal.Replace("{ChartWidth}", parameters.ChartWidth.ToString());
